The gamepad test only ever talks to the first XInput slot. A controller that Windows has placed in the second, third or fourth slot is never read and cannot be vibrated, so a working pad looks absent. The page should use whichever slot has a controller, show that slot's number in the connection line, and send vibration to the same pad. If the page moves to a different pad while drift is being measured, the measurement should start over so that two pads are never mixed. A pad in the first slot should behave as it does today.

The page treats "the gamepad" and "user index 0" as the same thing. Poll calls XInputGetState with a literal 0, Vibrate_Click starts the motors with a literal 0, and both the callback that ends the pulse and StopAll write zero speeds to 0. The comment over the native imports even states this as a rule. XInput has four slots, numbered 0 to 3, and a lone controller does not have to sit in the first one, for instance when another device took that slot earlier.

Take one pad in index 1 and nothing in index 0. Today every tick asks index 0, gets a code other than ErrorSuccess, and never looks further; Vibrate_Click likewise gets a failure and shows "No se pudo vibrar: conecta un mando XInput." although a pad is connected. With the new code the first tick asks index 0, fails, asks index 1, succeeds and adopts it. The connection line then reads "XInput 2 · datos en vivo a 30 Hz", and a vibration click goes to index 1.

The core of the change is to remember the slot in use and to search only when it stops answering. I keep the search in a small reader that Poll calls in place of the direct native call. It hands back a result code and a state just as the native call does, so the handling after it does not have to know that several slots exist. It runs inside the same try, so a DLL that cannot be loaded still ends up in the existing catch with "No se pudo leer el mando".

The obvious alternative is to loop over all four slots on every tick. Asking an empty slot can be noticeably slower than asking an occupied one, and the timer fires every 33 ms, so four reads per tick on the UI thread is a poor habit when nothing is plugged in. Instead I probe one other slot per tick. A tick then costs one read when the current pad answers and at most two when it does not. Starting from index 0, the probes go to 1, 2 and 3, so a pad in the last slot is found on the third tick, roughly a tenth of a second after opening.

I also considered simply rotating the current slot after each failure, which needs one field fewer. The trouble is a pad that drops out briefly: the rotation would forget where it was. Keeping the current index and the probe index apart means the known slot is still asked first on every tick, so a pad that returns to it is picked up at once, and a change of slot happens only when another pad really answers. When the probe comes round to the current slot, it is skipped, since that slot has just been read.

Drift measurement is the part that a slot change can quietly spoil. The maxima grow over a 1.6 s window, and if one pad reached 0.05 before the page moved on, a perfectly centred second pad would still be reported at 5.0 %. So when a different slot is adopted while _calibrating is set, I put the start time to now and both maxima back to 0, and the new pad gets a full window of its own. If the same pad merely drops and returns, no slot change takes place and the window carries on as before.

I leave a finished measurement alone when the pad changes. Its figures remain in the maximum fields, and discarding them would take away the chance to save a result after unplugging the pad, which is a reasonable thing to do. Only a window in progress is restarted.

Vibration needs care because the slot can change between start and stop. The click therefore takes a local copy of the current index, and the timer callback zeroes that copy and not whatever slot is current by then. For StopAll I write zero speeds to all four slots. That needs no record of which pads were started, it covers a pulse cut off just after a change of slot, and the codes returned for empty slots are ignored, as the single returned code is today.

Compatibility looks simple. The page is registered under the "gamepad" key by its class name, and neither the class nor any public member changes. For a pad in index 0 the first read succeeds, no probe happens, and the line still comes out as "XInput 1 · datos en vivo a 30 Hz", because the number shown is the index plus one.

The native calls are static imports, so checking this probably means real pads or a virtual driver. The cases worth pinning down are a single pad in each of the four slots, a pad in index 0 with a second one present, where index 0 must stay selected, a change of slot halfway through a calibration, and leaving the page during a pulse on a slot other than the first.

@@ -1,5 +1,5 @@
 /*
- * Shows live readings from the first XInput controller slot and measures stick drift. A 33 ms
+ * Shows live readings from the first XInput slot that answers and measures stick drift. A 33 ms
  * dispatcher timer calls Poll, which reads the pad and moves the stick knobs, trigger bars and
  * button highlights. Calibrate_Click only opens a 1.6 s window and resets the maxima. Poll records
  * the largest raw stick deflection during that window and then sets the verdict and _hasDrift,
@@ -96,10 +96,17 @@
         private double _maxDriftLeft;
         private double _maxDriftRight;
         private bool _hasDrift;
-
-        /// <summary>
-        /// Every call passes user index 0. If the DLL cannot be loaded, the call throws, which the
-        /// surrounding try blocks catch.
+        /// <summary>
+        /// XInput numbers its slots 0 to 3. _padIndex is the slot the page reads and vibrates;
+        /// _probeIndex is the last slot ReadPad tried while _padIndex was not answering.
+        /// </summary>
+        private const uint PadSlots = 4;
+        private uint _padIndex;
+        private uint _probeIndex;
+
+        /// <summary>
+        /// The user index is a slot below PadSlots. If the DLL cannot be loaded, the call throws,
+        /// which the surrounding try blocks catch.
         /// </summary>
         [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
         private static extern uint XInputGetState(uint dwUserIndex, out XINPUT_STATE pState);
@@ -119,8 +126,9 @@
         }
 
         /// <summary>
-        /// Clearing _running lets a later Start build a new timer. The zero-speed write stops the
-        /// motors if a pulse was cut off, and any native-call error is ignored.
+        /// Clearing _running lets a later Start build a new timer. The zero-speed writes stop the
+        /// motors if a pulse was cut off. They go to every slot, because the pad in use may have
+        /// changed since the pulse began, and any native-call error is ignored.
         /// </summary>
         public override void StopAll()
         {
@@ -130,7 +138,10 @@
             try
             {
                 XINPUT_VIBRATION stop = new XINPUT_VIBRATION { wLeftMotorSpeed = 0, wRightMotorSpeed = 0 };
-                XInputSetState(0, ref stop);
+                for (uint pad = 0; pad < PadSlots; pad++)
+                {
+                    XInputSetState(pad, ref stop);
+                }
             }
             catch { }
         }
@@ -146,11 +157,38 @@
             StatusText.Text = "Movi los sticks y presiona los botones. Para medir drift, solta los sticks y toca Calibrar.";
         }
 
+        /// <summary>
+        /// Reads _padIndex and, only when it does not answer, one other slot per call, so a tick
+        /// costs at most two native reads. Another slot that answers becomes _padIndex. For
+        /// example, a lone pad in slot 3 is found on the third call after the page opens.
+        /// </summary>
+        private uint ReadPad(out XINPUT_STATE state)
+        {
+            uint result = XInputGetState(_padIndex, out state);
+            if (result == ErrorSuccess) return result;
+
+            _probeIndex = (_probeIndex + 1) % PadSlots;
+            if (_probeIndex == _padIndex) return result;
+            XINPUT_STATE probed;
+            if (XInputGetState(_probeIndex, out probed) != ErrorSuccess) return result;
+
+            _padIndex = _probeIndex;
+            state = probed;
+            // A drift window in progress starts over, so the maxima never mix two pads.
+            if (_calibrating)
+            {
+                _calibrationStart = DateTime.UtcNow.Ticks;
+                _maxDriftLeft = 0;
+                _maxDriftRight = 0;
+            }
+            return ErrorSuccess;
+        }
+
         private void Poll()
         {
             XINPUT_STATE state;
             uint result;
-            try { result = XInputGetState(0, out state); }
+            try { result = ReadPad(out state); }
             catch (Exception ex)
             {
                 ConnectionText.Text = "No se pudo leer el mando";
@@ -170,7 +208,7 @@
             }
 
             ConnectionText.Text = "Mando conectado";
-            ConnectionSub.Text = "XInput 1 · datos en vivo a 30 Hz";
+            ConnectionSub.Text = "XInput " + (_padIndex + 1).ToString() + " · datos en vivo a 30 Hz";
             ConnectionText.Foreground = Ui.ThemeBrush("SuccessBrush", Color.FromRgb(52, 211, 153));
 
             XINPUT_GAMEPAD gp = state.Gamepad;
@@ -342,7 +380,8 @@
             try
             {
                 XINPUT_VIBRATION vib = new XINPUT_VIBRATION { wLeftMotorSpeed = 30000, wRightMotorSpeed = 55000 };
-                uint result = XInputSetState(0, ref vib);
+                uint pad = _padIndex;
+                uint result = XInputSetState(pad, ref vib);
                 if (result != ErrorSuccess)
                 {
                     StatusText.Text = "No se pudo vibrar: conecta un mando XInput.";
@@ -357,7 +396,8 @@
                     try
                     {
                         XINPUT_VIBRATION stop = new XINPUT_VIBRATION { wLeftMotorSpeed = 0, wRightMotorSpeed = 0 };
-                        XInputSetState(0, ref stop);
+                        // pad is the slot that was started, even if Poll has changed slot since.
+                        XInputSetState(pad, ref stop);
                     }
                     catch { }
                 };
